The day and night backgrounds of the control panel swap instantly. As soon as any light is switched on or off, one image vanishes and the other appears in full, which is a hard flash in the driver's view at dusk or in a tunnel. We want a panel owner to be able to ask, when it creates the panel helper, for the swap to take a given number of seconds, and to advance that transition with its own frame time. The first background shown should still appear at once, and owners that ask for nothing must keep today's instant swap.

SetBackground takes one bool and turns it straight into two alphas: the day image gets shown when no light is on, the night image when any light is. SetActive only knows 1 and 0, so there is no intermediate state to display, and nothing in the class remembers what was displayed before. The abrupt swap follows directly from that. Making it gradual needs a level between day and night, a target for that level, and some way for time to pass.

The class is a plain object, not a Unity component, so it has no frame callback of its own. That leaves the owner to supply time. I prefer a small step method that takes the elapsed seconds, with the fade length fixed at construction. The constructor parameter is optional and defaults to zero. Both panel handlers build the helper from the descriptor alone, so they keep compiling and keep the immediate swap until one of them passes a duration and starts stepping the fade.

The obvious alternative is CrossFadeAlpha, which every Image inherits from Graphic. I decide against it for two reasons. It fades the canvas renderer's alpha and not the image colour, so two alphas would multiply while this class manages only one of them. It also starts a new tween whenever it is called before the target is reached, and the handlers probably call SetBackground repeatedly with the same light state, which would keep restarting the fade. A stored level and target do not have that problem: setting the same target again changes nothing.

So SetBackground records the target, 1 for night and 0 for day. If no fade time was given, it also moves the level to the target and writes both images, which is what happens now. If a fade time was given, it leaves the level alone and the step method moves it. A single level drives both images, night at the level and day at one minus the level, so they cannot drift apart. The existing IsNotNull checks move along with the writes, and a panel with only one of the two backgrounds still works.

Take a panel in daylight when the lights come on. Under the present lines the night alpha is 1 and the day alpha is 0 as soon as SetBackground(true) returns. Without a fade time the new lines give exactly the same pair, since the level is 1 and one minus it is 0. With a fade time of 0.5 seconds and frames of 0.125 seconds, that call leaves the images as they are. The first step then gives night 0.25 and day 0.75, and the fourth reaches 1 and 0. Mathf.MoveTowards stops on the target, so an oversized frame cannot overshoot.

The first call needs separate treatment. The level starts at its default of 0, which means day, so a HUD opened at night with a fade time would otherwise begin by fading out of a day background that was never meant to be seen. A flag makes the first SetBackground apply its state immediately even when a fade is configured. Reversal needs no extra code: if the lights go off at level 0.5, the target becomes 0 and the next step heads back from 0.5 without a jump.

Dividing by the fade time is safe because the step method returns early when level and target are equal. With a zero or negative fade time SetBackground always makes them equal, and before any SetBackground call both are 0. Once a fade has settled, stepping costs one comparison. The trade-off is that a fading panel no longer rewrites its alphas on every SetBackground call, so a value written to those images from elsewhere would persist until the next light change.

SetActive is public and keeps its signature and its 1 or 0 result; only the colour write moves into a helper that accepts any alpha. ChooseBackgroundPanel ends in SetBackground, so it picks up the fade as well, and its summary should no longer claim that the pair is fully set within the call. The file header should also mention the frame time. One visual limit remains: halfway through, both images are at 0.5, so whatever lies behind them shows through slightly. Holding one image opaque would depend on their draw order, which I don't want to assume.

Tests should pin down that a helper built without a duration gives 1 and 0 immediately in both directions, and that the first call with a duration does too. Beyond that, they should cover the 0.25 step sequence above, a repeated SetBackground(true) in mid-fade leaving the level untouched, a reversal continuing from the current level, and the red, green and blue channels staying as they were.

@@ -2,8 +2,9 @@
  * Switches control-panel artwork between bus and truck variants and between day and night
  * backgrounds mostly by fading images through their alpha, so those images stay in the hierarchy
  * and only their visibility changes. Each HCOM panel handler owns one instance and calls it with
- * vehicle info and light state.
+ * vehicle info and light state, and with the frame time if it asked for a day/night fade.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace TellaDor.HUD
@@ -11,11 +12,19 @@
     public class ControlPanel
     {
         private HDES_ControlPanel _descriptor;
+        private readonly float _backgroundFadeSeconds;
+        private float _nightLevel;
+        private float _targetNightLevel;
+        private bool _isBackgroundSet;
 
-
-        public ControlPanel(HDES_ControlPanel descriptor)
+        /// <summary>
+        /// With a fade time above zero the day/night swap is gradual and the owner has to call
+        /// UpdateBackgroundFade every frame; otherwise the swap is immediate.
+        /// </summary>
+        public ControlPanel(HDES_ControlPanel descriptor, float backgroundFadeSeconds = 0f)
         {
             _descriptor = descriptor;
+            _backgroundFadeSeconds = backgroundFadeSeconds;
         }
         /// <summary>
         /// Shows the bus panel for bus vehicles and the truck panel otherwise; nothing changes when
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// The full background is switched through its GameObject rather than alpha, and the
-        /// day/night pair is then set in the same call.
+        /// day/night pair is then given the light state in the same call.
         /// </summary>
         internal void ChooseBackgroundPanel(bool isAnyLight, bool isFullBackground)
         {
@@ -62,13 +71,40 @@
             SetBackground(isAnyLight);
         }
 
+        /// <summary>
+        /// The first call always applies at once, so a panel opened at night does not fade from day.
+        /// </summary>
         internal void SetBackground(bool isAnyLight)
         {
+            _targetNightLevel = isAnyLight ? 1f : 0f;
+
+            if (_backgroundFadeSeconds <= 0f || !_isBackgroundSet)
+            {
+                _isBackgroundSet = true;
+                _nightLevel = _targetNightLevel;
+                ApplyNightLevel();
+            }
+        }
+
+        /// <summary>
+        /// Moves a running day/night fade on by the given seconds; does nothing once it is done.
+        /// </summary>
+        internal void UpdateBackgroundFade(float deltaTime)
+        {
+            if (_nightLevel == _targetNightLevel)
+                return;
+
+            _nightLevel = Mathf.MoveTowards(_nightLevel, _targetNightLevel, deltaTime / _backgroundFadeSeconds);
+            ApplyNightLevel();
+        }
+
+        private void ApplyNightLevel()
+        {
             if (_descriptor.DayBackground.IsNotNull())
-                SetActive(_descriptor.DayBackground, !isAnyLight);
+                SetAlpha(_descriptor.DayBackground, 1f - _nightLevel);
 
             if (_descriptor.NightBackground.IsNotNull())
-                SetActive(_descriptor.NightBackground, isAnyLight);
+                SetAlpha(_descriptor.NightBackground, _nightLevel);
         }
         /// <summary>
         /// Only alpha changes, 1 for shown and 0 for hidden; the RGB channels and the GameObject's
@@ -76,8 +112,13 @@
         /// </summary>
         public void SetActive(Image sprite, bool set)
         {
+            SetAlpha(sprite, set ? 1f : 0f);
+        }
+
+        private static void SetAlpha(Image sprite, float alpha)
+        {
             var color = sprite.color;
-            color.a = set ? 1f : 0f;
+            color.a = alpha;
             sprite.color = color;
         }
     }
